MakeSeal breaks when the caller sends a Param3 that is not a whole number, such as empty text, "abc" or a value past the int range. Today the exception escapes SetParam after Param1 and Param2 have already been replaced, so the object is left half updated. A bad Param3 should instead give a normal failed MakeSeal result, and the seal control should never be called with leftover values.

Today Function_MakeSeal.SetParam copies Param1 and Param2 into the fields first and then runs int.Parse on the Param3 text. int.Parse throws a FormatException for non-numeric or empty text, an OverflowException for values outside int, and an ArgumentNullException if GetParamstrByKey returns null for a missing key. In each case m_param1 and m_param2 already hold the new message's values while m_param3 still holds whatever the last message left. The whole request then fails through an exception, not through the usual SetFunctionRes(false) path that the other seal calls use. If anything runs Function afterwards, MakeSeal gets a mix of new and old arguments.

I want bad Param3 text to be a normal, reported failure. SetParam will use int.TryParse. On success it stores the number and clears an invalid-input flag. On failure it sets m_param3 back to 0 and raises the flag, so no stale value carries over. Function checks the flag before touching MainWindow.axHncaCtrl. When the flag is set, it calls SetFunctionRes(false), sets strRes to "-1" and returns without calling the control. "-1" is still numeric status text, which fits the way this call already reports nRes.ToString(), and it is not 0, so nothing that treats "0" as success will mistake it. The value comes from a named constant so its meaning is clear. The control's own failure codes are probably non-zero positive numbers, but that still has to be checked. Another option is to parse Param3 first and only then assign the other fields. That keeps the state whole, but the exception still escapes, so I prefer the flag.

The flag defaults to false, so an object whose SetParam never ran still calls MakeSeal with 0 as its third argument, as the field comment says. int.TryParse with no style argument accepts the same text that int.Parse accepts, including leading and trailing whitespace and a sign, so every value that parses today behaves exactly as before. A null Param3 now simply returns false from TryParse. SignSeal, SignSealForSM2 and LoadSealFromKey take no numeric input and stay as they are. The comment on m_param3 is still true. The comment in SetParam that describes the throwing behaviour becomes false and needs rewriting.

For examples, take Param3 "3": today SetParam stores 3 and Function forwards the control's status. After the change it is the same. Now take Param3 "abc": today SetParam throws a FormatException after m_param1 and m_param2 are overwritten. After the change m_param3 is 0, the flag is set, and Function reports failure with strRes "-1" without calling MakeSeal. Param3 "99999999999" goes the same way instead of throwing an OverflowException.

A test should cover several cases. Numeric text, with or without surrounding spaces, still reaches the control. Empty, missing, non-numeric and overflowing text each give a false result and "-1". A valid message after an invalid one clears the flag and calls the control again.

@@ -96,6 +96,12 @@
         /// This is the numeric third argument; it stays 0 if SetParam never ran.
         /// </summary>
         private int m_param3;
+        /// <summary>
+        /// Set when Param3 of the last message is not a valid integer; Function then reports
+        /// failure without calling the control.
+        /// </summary>
+        private bool m_bParam3Invalid;
+        private const long INVALID_PARAM3_RES = -1;
 
         public Function_MakeSeal()
         {
@@ -108,6 +114,15 @@
         {
             // This is a status call: 0 gives success and strRes "0", while a code such as 1 gives
             // failure and "1".
+            if (m_bParam3Invalid)
+            {
+                // Param3 could not be read as an integer, so the control is not called and the
+                // failure is reported with the -1 status.
+                SetFunctionRes(false);
+                strRes = INVALID_PARAM3_RES.ToString();
+                return;
+            }
+
             long nRes = MainWindow.axHncaCtrl.MakeSeal(m_param1, m_param2, m_param3);
             if (nRes == 0)
                 SetFunctionRes(true);
@@ -121,11 +136,20 @@
         {
             m_param1 = GetParamstrByKey("Param1", strMsg);
             m_param2 = GetParamstrByKey("Param2", strMsg);
-            // int.Parse turns text such as "3" into 3; non-numeric or out-of-range text throws
-            // before m_param3 is assigned, while m_param1 and m_param2 already hold the new
-            // values.
+            // int.TryParse turns text such as "3" into 3; missing, non-numeric or out-of-range
+            // text resets m_param3 to 0 and marks the message invalid instead of throwing.
             string param3 = GetParamstrByKey("Param3", strMsg);
-            m_param3 = int.Parse(param3);
+            int nParam3;
+            if (int.TryParse(param3, out nParam3))
+            {
+                m_param3 = nParam3;
+                m_bParam3Invalid = false;
+            }
+            else
+            {
+                m_param3 = 0;
+                m_bParam3Invalid = true;
+            }
         }
     }
 
